The summary panel shows only the latest result of the selected script. After a reset and another run, the new result overwrites the old one, so an operator cannot tell whether the repeat run came out the same or differently.

The panel should also offer the result that was last withdrawn, whether there is one, and whether the current known result differs from it. A result corrected without a reset counts as the same run. This information starts afresh whenever the panel is updated with a script. What the panel already reports must not change.

The panel holds one result and one flag. Result carries the last reported value and IsResultKnown says whether that value still counts. When OnScriptReset fires, the present handler only sets IsResultKnown to false, so Result keeps the old value for the moment. When OnScriptResultChanged fires, the handler writes the new value into Result and recomputes the flag. At that point the outcome of the earlier run is gone, and nothing else in these lines remembers it.

That is awkward because repeating a test is exactly when the earlier outcome matters. The information passes through the panel already: at the moment of a reset, Result still holds the value about to lose its meaning. I only need to take it aside at that moment and offer it next to the current one. No new event stream is needed, and nothing has to be asked of the script beyond what is read today.

The first decision is what counts as the previous result. The simplest idea is to remember the old value inside the Result setter each time it changes. That is wrong in two ways. The setter returns early when the value is equal, so a repeat run ending in the same result would leave no trace. It would also treat Unknown as something worth remembering whenever the script passes through it. The setter sees values, whereas I need to know when a run's result stops being valid.

So I tie the memory to withdrawal. A known result is withdrawn when the script is reset, or when the result stream reports ScriptResult.Unknown. In both cases KeepResultAsPrevious copies Result into PreviousResult and sets IsPreviousResultKnown, and it does so before the handler changes anything. The reset handler then clears IsResultKnown as it does now, and the result handler moves into ApplyResult, which assigns Result and then IsResultKnown in the present order.

A script may well do both, raising a reset and also publishing Unknown. Whichever comes first must do the keeping, and the second must not spoil it. The guard at the top of KeepResultAsPrevious handles this by returning when IsResultKnown is false. After the first withdrawal the flag is already down, so the second one finds nothing to keep and the earlier value stays. The same guard covers several resets in a row and a reset before any run has produced a result.

A known result replacing another known result with no withdrawal in between is less clear cut. I treat it as a correction within the same run: Result changes and PreviousResult stays put. The alternative would make an intermediate value look like the outcome of an earlier run. This rests on scripts announcing a reset, or Unknown, before they run again, which is probably so given that the reset stream exists, but it still has to be checked against the scripts themselves.

Take two known results, A and B, with a script that has Result equal to A when it is selected. Today, a reset leaves Result at A with IsResultKnown false, and a following B gives Result B with IsResultKnown true; A is lost. With the new handlers the reset also sets PreviousResult to A and IsPreviousResultKnown to true. When B arrives, the existing two properties end up exactly as before, and IsResultDifferent becomes true.

If the second run ends in A again, the Result setter returns early because the value has not moved, but IsResultKnown goes from false to true. The comparison therefore has to be refreshed from that setter too, not just from Result. It runs there, finds A equal to A, and IsResultDifferent remains false. A view can tell this apart from having nothing to compare by looking at IsPreviousResultKnown alongside IsResultKnown, which is why I want that flag as well as the value itself.

I considered making the comparison a purely computed property and raising its notification from each setter it depends on. That would announce changes that had not happened, while the comment at the head of the file promises that each property notifies only when its value really changes. So IsResultDifferent is stored with the same equality check as its neighbours, and RefreshResultComparison assigns it from the four properties involved. Calling that method from their setters also keeps the answer correct if someone assigns Result or IsResultKnown directly, since both setters are public.

Intermediate states need care, because a handler assigns properties one after another and a bound view could see a flicker. The risky case is an Unknown report after A. KeepResultAsPrevious makes PreviousResult equal to A, then Result becomes Unknown while IsResultKnown is still true for an instant. A plain inequality would briefly claim a difference. I could swap the two assignments, but that would change the order of existing notifications, so the comparison requires Result to be something other than Unknown instead.

Selecting another script must not carry the memory over, since comparing results of two different tests would be misleading. Update therefore calls ForgetPreviousResult right after the old subscriptions are dropped and before Script and the copied values are assigned. Once IsPreviousResultKnown is false the comparison cannot be true, so the new script's result is never measured against the old script's. The result copied from the script in Update can itself become the previous one at the next reset, which is what an operator would expect.

Calling Update again with the same script also clears the memory. I could keep it when the script is equal to the one already shown, but a panel that was disposed in between has missed events, and the value it kept might not be the latest withdrawn one. Starting afresh each time is easy to state and never shows something stale. The cost is losing a comparison if the wizard refreshes the same script often; it probably calls Update on selection.

For existing users nothing should move. The wizard activates the panel as new CommonPanelViewModel() and gets the same object with three more readable properties, whose setters are private because only the panel can know when a result is withdrawn. The availability subscription is not involved at all. A view has to bind the new properties before anyone sees them on screen, which is separate work.

Tests can drive the three streams with subjects. They should pin down that a reset after A followed by B gives PreviousResult A and IsResultDifferent true, and that A followed by a reset and A gives false. They should also cover reset plus Unknown in either order keeping A, a correction from A to B without a reset keeping nothing, and Update clearing everything. One more should record notifications and confirm that IsResultDifferent is never raised during the Unknown report when there was no earlier previous result.

@@ -5,6 +5,9 @@
  * underlying script, so later resets, result changes and availability changes flow into the bound
  * properties. The subscription list is the only state shared between Update, RemoveSubscriptions
  * and Dispose. Each property raises a change notification only when its value really changes.
+ * When a known result is withdrawn, by a reset or by an Unknown result, it is kept as the previous
+ * result, so that the outcome of the next run can be compared with it. Update forgets the previous
+ * result, so results of two different scripts are never compared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         private bool _isNotAvailable;
         private ScriptResult _result;
         private bool _isResultKnown;
+        private ScriptResult _previousResult = ScriptResult.Unknown;
+        private bool _isPreviousResultKnown;
+        private bool _isResultDifferent;
 
         // -------------------------- PROPERTIES --------------------------
 
@@ -80,6 +86,7 @@
                 if (value == _result) return;
                 _result = value;
                 NotifyOfPropertyChange(() => Result);
+                RefreshResultComparison();
             }
         }
         #endregion
@@ -87,7 +94,7 @@
         #region IsResultKnown
         /// <summary>
         /// True once a result other than ScriptResult.Unknown has been reported; a reset clears
-        /// this flag but leaves Result untouched.
+        /// this flag but leaves Result untouched. The withdrawn result is kept in PreviousResult.
         /// </summary>
         public bool IsResultKnown
         {
@@ -97,6 +104,58 @@
                 if (value == _isResultKnown) return;
                 _isResultKnown = value;
                 NotifyOfPropertyChange(() => IsResultKnown);
+                RefreshResultComparison();
+            }
+        }
+        #endregion
+
+        #region PreviousResult
+        /// <summary>
+        /// The known result that was withdrawn last, or ScriptResult.Unknown if none has been
+        /// withdrawn since the last Update.
+        /// </summary>
+        public ScriptResult PreviousResult
+        {
+            get => _previousResult;
+            private set
+            {
+                if (value == _previousResult) return;
+                _previousResult = value;
+                NotifyOfPropertyChange(() => PreviousResult);
+                RefreshResultComparison();
+            }
+        }
+        #endregion
+
+        #region IsPreviousResultKnown
+        /// <summary>
+        /// True once a known result has been withdrawn since the last Update.
+        /// </summary>
+        public bool IsPreviousResultKnown
+        {
+            get => _isPreviousResultKnown;
+            private set
+            {
+                if (value == _isPreviousResultKnown) return;
+                _isPreviousResultKnown = value;
+                NotifyOfPropertyChange(() => IsPreviousResultKnown);
+                RefreshResultComparison();
+            }
+        }
+        #endregion
+
+        #region IsResultDifferent
+        /// <summary>
+        /// True while both the current and the previous result are known and they are not the same.
+        /// </summary>
+        public bool IsResultDifferent
+        {
+            get => _isResultDifferent;
+            private set
+            {
+                if (value == _isResultDifferent) return;
+                _isResultDifferent = value;
+                NotifyOfPropertyChange(() => IsResultDifferent);
             }
         }
         #endregion
@@ -119,13 +178,16 @@
             // Disposing the old subscriptions first keeps events from the previously shown script
             // from overwriting the values set below.
             RemoveSubscriptions();
+            // The previous result belongs to the earlier selection, so it is dropped before the new
+            // values arrive and is never compared with them.
+            ForgetPreviousResult();
             Script = script;
             // Expects a non-null script, because its members are read directly.
             IsNotAvailable = !Script.IsAvailable;
             Result = script.Result;
             IsResultKnown = Result != ScriptResult.Unknown;
-            _subscriptions.Add(Script.Script.OnScriptReset.Subscribe(_ => IsResultKnown = false));
-            _subscriptions.Add(Script.Script.OnScriptResultChanged.Subscribe(a => { Result = a; IsResultKnown = a != ScriptResult.Unknown; }));
+            _subscriptions.Add(Script.Script.OnScriptReset.Subscribe(_ => { KeepResultAsPrevious(); IsResultKnown = false; }));
+            _subscriptions.Add(Script.Script.OnScriptResultChanged.Subscribe(a => ApplyResult(a)));
             // Only Availability status events pass the filter, and their boolean is inverted, so a
             // value of true makes IsNotAvailable false.
             _subscriptions.Add(Script.Script.OnScriptStatusChanged
@@ -134,6 +196,40 @@
                 .Subscribe(a => IsNotAvailable = !a));
         }
 
+        private void ApplyResult(ScriptResult result)
+        {
+            // An Unknown result withdraws the current one just as a reset does. A known result that
+            // directly replaces another known one is a correction within the same run.
+            if (result == ScriptResult.Unknown) KeepResultAsPrevious();
+            Result = result;
+            IsResultKnown = result != ScriptResult.Unknown;
+        }
+
+        private void KeepResultAsPrevious()
+        {
+            // A script may both reset and report Unknown; only the first of the two finds a known
+            // result, so the second cannot overwrite what was kept.
+            if (!IsResultKnown) return;
+            PreviousResult = Result;
+            IsPreviousResultKnown = true;
+        }
+
+        private void ForgetPreviousResult()
+        {
+            IsPreviousResultKnown = false;
+            PreviousResult = ScriptResult.Unknown;
+        }
+
+        private void RefreshResultComparison()
+        {
+            // Result turns Unknown a moment before IsResultKnown is cleared, so it is checked here
+            // as well to avoid reporting a difference in between.
+            IsResultDifferent = IsResultKnown
+                && IsPreviousResultKnown
+                && Result != ScriptResult.Unknown
+                && Result != PreviousResult;
+        }
+
         private void RemoveSubscriptions()
         {
             // The null-conditional call lets null entries pass without failing. Clearing
